The word list silently hides words today. Only words whose first character is one of the uppercase letters A to Z appear. A word that starts with a lowercase letter, a digit or an accented letter never shows up, and search cannot find it either. One entry with no word text makes the whole list fail to load, leaving the retry message. The first load and the retry each build the groups separately, so any fix has to be made twice. Every word from the server should be reachable in the list and in search.

Both GetAllWordList and GetAllWordListRetry group the same way. For each of the 26 characters in ALPHA_CHAR they run AllWords.Result.Where(x => x.Word.StartsWith(ALPHA_CHAR[i].ToString())). The match is culture-sensitive and case-sensitive, so only a word whose first character is exactly one of those uppercase letters gets into a group. Everything else is thrown away. The comment on ALPHA_CHAR and the comment inside the first loop both say so: "apple" and "3D" match no letter and are dropped.

For a list app that is a real gap. The server's data decides the casing and first character, and the app shows no sign that anything is missing. The search box filters from WordListGrouped, which is built by the same loop, so a dropped word cannot be found by typing it either. Outside the list, such a word shows only as today's word or through the date picker, and then only if the user already knows its date.

There is a second problem in the same lambda. x.Word.StartsWith on an entry whose Word is null throws a NullReferenceException. Both methods catch every exception. GetAllWordList then hides the list and shows "Not Connected To Internet." with the retry button. The retry path shows an alert with the same message and leaves that state. So one bad row makes the whole list unusable, and the message blames the network.

Take an example server result of "Apple", "apple", "3D", "Zeal", in that order. Today the groups are A holding "Apple" and Z holding "Zeal", and the other two words are gone. Add one more entry whose Word is null, and the first load ends in the empty-list state with the retry button, however many good words come with it.

What I want is a single grouping routine that both load paths call. It places each word by the upper-cased form of its first character, so "apple" joins A next to "Apple". Words whose first character is not one of the ALPHA_CHAR letters go into one last group headed "#". Entries with no word text, or null entries, are skipped and do not fail the load. For the example above the new groups are A with "Apple" then "apple", Z with "Zeal", and a final "#" group with "3D". The null entry is ignored.

I considered simply lower-casing or upper-casing inside the existing Where. That fixes casing but still drops digits and accented letters, and it keeps the 26 full scans of the array. A single pass is simpler to read. It walks the words once, computes ALPHA_CHAR.IndexOf(char.ToUpperInvariant(word[0])), and appends to a group that is created the first time its letter is seen. It also keeps the server's order inside each group, as Where did, and only non-empty groups are added, as before. I use ToUpperInvariant rather than the current culture so that placement does not change with the device language. The search handler keeps its own culture-based ToUpper comparison, which I leave alone.

The "#" heading lives in a readonly field beside ALPHA_CHAR. That way the heading and its place after the letters are stated in one spot. I put the group last rather than first because the list is A–Z first and foremost, and this group is the leftovers. It is added only when it has at least one word, so a server that sends only uppercase English words gives exactly the groups it gives today.

I keep the null-array behaviour deliberately. When Result itself is null, the foreach in the new routine throws a NullReferenceException, just as Where threw on a null source. The catch blocks still turn that into the empty-list state or the retry alert. The GetAllWordList summary keeps describing that case. A missing array is a failed load, while a missing word inside the array is just a row to skip.

The two load methods keep everything else as it is. After grouping they still create _observableList, assign lstWord.ItemsSource, and set the same visibility flags. The retry path still also hides lblempty and btnRetryList on success. Only the loop turns into a call to the shared routine. That also removes the warning in the GetAllWordList summary that changes must be made in both places, which would no longer be true. The retry summary gets reworded for the same reason.

Search needs no code change, and it improves without one. It iterates WordListGrouped group by group and compares upper-cased text, so "ap" now matches both "Apple" and "apple" under A. Typing "3" finds "3D" under "#", because the heading copied into the filtered group is the source group's heading. Clearing the box restores the full list including the "#" group.

Comments that the change makes false have to be mended. The ALPHA_CHAR summary says only uppercase A–Z words appear. The loop comments describe the 26 passes and dropped words. The GetAllWordList summary mentions the duplicated loop, and the retry summary speaks of "A–Z grouping". The retry comment claiming that words outside A–Z are dropped goes away with the loop it sat in.

For callers nothing changes in signatures. GetAllWordList and GetAllWordListRetry keep their names and return types, and GetWordByID, which the phone tests call directly, is untouched. The new routine is private. The only behaviour a user notices is more words in the list, some under a new trailing "#" heading, and a list that still loads when the server sends an entry without text.

One edge worth noting is a word that begins with whitespace. Its first character is not a letter, so it lands under "#". That seems the honest placement, and trimming would be guessing at the server's intent. A character whose invariant upper case happens to be an ASCII letter joins that letter's group. That is acceptable for a dictionary-style list.

A test should pin down several things. Mixed-case words sharing a letter group in server order. A digit-led word appearing only in a final "#" group. No "#" group when every word starts with a letter. A null Word entry being skipped while the other groups still load. A null Result still producing the empty-list state. The retry path producing the same groups as the first load.

@@ -32,11 +32,15 @@
         private readonly string BASE_URL = Environment.GetEnvironmentVariable("DAILYWORD_API_URL") ?? "http://203.0.113.10:5775/api/";
         ObservableCollection<WordsListModelGrouped> _observableList;
         /// <summary>
-        /// Sets both the order of the list's groups and which words get grouped at all. The match
-        /// is a case-sensitive StartsWith, so only words whose first character is one of these 26
-        /// uppercase letters appear in the list.
+        /// Sets the order of the list's letter groups. A word is placed by the upper-cased form of
+        /// its first character, so "apple" and "Apple" both join group "A".
         /// </summary>
         private readonly string ALPHA_CHAR = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        /// <summary>
+        /// Heading of the last group, which holds every word whose first character is not one of
+        /// the ALPHA_CHAR letters, such as "3D". The group appears only when such words exist.
+        /// </summary>
+        private readonly string OTHER_HEADING = "#";
 
         /// <summary>
         /// Full grouped list from the last successful load. Search always filters from this, so it
@@ -208,8 +212,8 @@
         /// <summary>
         /// Any exception lands in the catch and leaves the page in the empty-list state with the
         /// retry button. That includes a network error, a timeout, a non-JSON body, or a null word
-        /// array (Where throws on a null source). The grouping loop is duplicated in
-        /// GetAllWordListRetry, so changes must be made in both.
+        /// array (the grouping throws on a null source). Grouping is shared with
+        /// GetAllWordListRetry through BuildWordGroups, so both paths build the same list.
         /// </summary>
         public async Task GetAllWordList()
         {
@@ -217,24 +221,7 @@
             {
                 var rslt = await CallWebAPI("GetAllWords", "");
                 var AllWords = (GETWordList)JsonConvert.DeserializeObject(rslt, typeof(GETWordList));
-                WordListGrouped = new List<WordsListModelGrouped>();
-                for (int i = 0; i < ALPHA_CHAR.Length; i++)
-                {
-                    // Scans the whole word array once per letter, so 26 passes. For example,
-                    // "Apple" joins group "A", while "apple" or "3D" match no letter and are
-                    // dropped.
-                    List<WordsListModel> LetterWords = AllWords.Result.Where(x => x.Word.StartsWith(ALPHA_CHAR[i].ToString())).ToList();
-                    if (LetterWords != null && LetterWords.Count != 0)
-                    {
-                        WordsListModelGrouped Group = new WordsListModelGrouped();
-                        foreach (var item in LetterWords)
-                        {
-                            Group.Add(item);
-                        }
-                        Group.Heading = ALPHA_CHAR[i].ToString();
-                        WordListGrouped.Add(Group);
-                    }
-                }
+                WordListGrouped = BuildWordGroups(AllWords.Result);
 
                 _observableList = new ObservableCollection<WordsListModelGrouped>(WordListGrouped);
                 // The plain list becomes the item source, so later changes reach the view only by
@@ -253,6 +240,54 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Groups the words in one pass. Each word goes to the ALPHA_CHAR letter matching the
+        /// invariant upper case of its first character, so "Apple" and "apple" both join "A".
+        /// Words starting with anything else, such as "3D", go to a last group headed
+        /// OTHER_HEADING instead of being dropped. Entries with no word text are skipped. Within
+        /// a group the server's order is kept, and groups without words are left out. A null
+        /// source throws, which the callers treat as a failed load.
+        /// </summary>
+        private List<WordsListModelGrouped> BuildWordGroups(IEnumerable<WordsListModel> AllWords)
+        {
+            WordsListModelGrouped[] LetterGroups = new WordsListModelGrouped[ALPHA_CHAR.Length];
+            WordsListModelGrouped OtherGroup = new WordsListModelGrouped();
+            OtherGroup.Heading = OTHER_HEADING;
+            foreach (var item in AllWords)
+            {
+                if (item == null || string.IsNullOrEmpty(item.Word))
+                {
+                    continue;
+                }
+                int LetterIndex = ALPHA_CHAR.IndexOf(char.ToUpperInvariant(item.Word[0]));
+                if (LetterIndex < 0)
+                {
+                    OtherGroup.Add(item);
+                    continue;
+                }
+                if (LetterGroups[LetterIndex] == null)
+                {
+                    LetterGroups[LetterIndex] = new WordsListModelGrouped();
+                    LetterGroups[LetterIndex].Heading = ALPHA_CHAR[LetterIndex].ToString();
+                }
+                LetterGroups[LetterIndex].Add(item);
+            }
+
+            List<WordsListModelGrouped> Groups = new List<WordsListModelGrouped>();
+            foreach (var Group in LetterGroups)
+            {
+                if (Group != null)
+                {
+                    Groups.Add(Group);
+                }
+            }
+            if (OtherGroup.Count != 0)
+            {
+                Groups.Add(OtherGroup);
+            }
+            return Groups;
         }
 
         /// <summary>
@@ -487,9 +522,10 @@
         }
 
         /// <summary>
-        /// Same request and A–Z grouping as GetAllWordList. On success it also hides the empty
-        /// label and retry button. On failure it leaves the current empty-list state and retry
-        /// button in place and only shows an alert.
+        /// Same request and grouping as GetAllWordList, through BuildWordGroups, so the retried
+        /// list matches a first-time load. On success it also hides the empty label and retry
+        /// button. On failure it leaves the current empty-list state and retry button in place
+        /// and only shows an alert.
         /// </summary>
         public async Task GetAllWordListRetry()
         {
@@ -497,23 +533,7 @@
             {
                 var rslt = await CallWebAPI("GetAllWords", "");
                 var AllWords = (GETWordList)JsonConvert.DeserializeObject(rslt, typeof(GETWordList));
-                WordListGrouped = new List<WordsListModelGrouped>();
-                for (int i = 0; i < ALPHA_CHAR.Length; i++)
-                {
-                    // Words outside the uppercase A–Z first letters are dropped here too, so the
-                    // retried list matches a first-time load.
-                    List<WordsListModel> LetterWords = AllWords.Result.Where(x => x.Word.StartsWith(ALPHA_CHAR[i].ToString())).ToList();
-                    if (LetterWords != null && LetterWords.Count != 0)
-                    {
-                        WordsListModelGrouped Group = new WordsListModelGrouped();
-                        foreach (var item in LetterWords)
-                        {
-                            Group.Add(item);
-                        }
-                        Group.Heading = ALPHA_CHAR[i].ToString();
-                        WordListGrouped.Add(Group);
-                    }
-                }
+                WordListGrouped = BuildWordGroups(AllWords.Result);
                 _observableList = new ObservableCollection<WordsListModelGrouped>(WordListGrouped);
                 lstWord.ItemsSource = WordListGrouped;
                 this.lstWord.IsVisible = true;
